GoFullScreen and GoRestoreScreen always act on whatever window happens to be in front. If a dialog or another application has focus at that moment, the start icon, taskbar and SIP button are hidden or restored around the wrong window. Callers need a way to name the form whose surroundings should change. The existing foreground-window calls must keep working as they do now.

Both GoFullScreen and GoRestoreScreen start from GetForegroundWindow and pass that handle to ShowStartIcon, ShowTaskBar and ShowSIPButton in turn. They chain the calls with &&, so the first zero result from SHFullScreen skips the rest. That works when the caller's own form is in front. But the foreground window is whatever the system says it is at that moment. A message box, a notification or another process may be in front, and then SHFullScreen acts on that window instead. The class already has a private GetWindowHandle(Form) that finds a form's window by the class name in formWindowClassName plus the form's caption. Nothing calls it yet. It is the obvious way to get the right handle.

I want GoFullScreen and GoRestoreScreen overloads that take a Form. Each resolves the handle through GetWindowHandle and then runs the same three calls, in the same order and with the same short-circuit, as the parameterless versions. I could instead change the existing methods to take an optional handle, or route everything through one shared helper. But GoFullScreen() is already called elsewhere in the program, and I want its behaviour to stay exactly as it is. A separate overload is the least disruptive choice. The parameterless call still binds to the old method, so that caller compiles and gets what it gets today. I keep the three-call chain inside each overload, written the same way as in the originals, so that both variants plainly behave alike.

One edge case matters. FindWindow matches on the caption, so a form whose Text has changed, or whose window does not exist yet, gives IntPtr.Zero. I do not want to hand a null handle to SHFullScreen and leave its result to chance. Instead the new overloads return false at once in that case and never touch the shell elements. The comment on formWindowClassName already warns that changing Text changes which window is found. I extend it to say that the form overloads rely on this lookup, so a caller who retitles a form knows the consequence.

Take a form with Text "Main" while a message box is in front. Today GoFullScreen() hides the start icon, taskbar and SIP button against the message box's handle. With GoFullScreen(mainForm), the handle comes from FindWindow with class "#NETCF_AGL_BASE_" and name "Main", so the calls act on the main form whatever has focus. Now suppose mainForm.Text was changed after the window was created, so that no window matches. FindWindow then returns IntPtr.Zero and GoFullScreen(mainForm) returns false with no SHFullScreen call at all.

A test should pin down three things. The form overloads return false without side effects when the caption matches no window. When the window is found they return true only if all three calls succeed. And the parameterless methods still use the foreground window.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// GetWindowHandle matches windows by this class name plus the form's caption, so changing
-        /// a form's Text changes which window it finds.
+        /// a form's Text changes which window it finds. The Form overloads of GoFullScreen and
+        /// GoRestoreScreen rely on this lookup.
         /// </summary>
         private const string formWindowClassName = "#NETCF_AGL_BASE_";
         #endregion
@@ -111,6 +112,46 @@
         {
             return FindWindow(formWindowClassName, f.Text);
         }
+
+        /// <summary>
+        /// Same as GoFullScreen, but acts on the window of the given form instead of the
+        /// foreground window. Returns false if no window matches the form's caption.
+        /// </summary>
+        public static bool GoFullScreen(Form f)
+        {
+            IntPtr hWnd = GetWindowHandle(f);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (ShowStartIcon(hWnd, false) == true && ShowTaskBar(hWnd, false) == true && ShowSIPButton(hWnd, false) == true)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as GoRestoreScreen, but acts on the window of the given form instead of the
+        /// foreground window. Returns false if no window matches the form's caption.
+        /// </summary>
+        public static bool GoRestoreScreen(Form f)
+        {
+            IntPtr hWnd = GetWindowHandle(f);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (ShowStartIcon(hWnd, true) == true && ShowTaskBar(hWnd, true) == true && ShowSIPButton(hWnd, true) == true)
+            {
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     } //-------------------------------------------- END CLASS
 } //-------------------------------------------- END NAMESPACE
